When the price list is missing or holds no prices, the purchase list shows no rows at all, so the user faces a blank area and cannot tell whether there is nothing to buy or something went wrong. A screen should be able to supply a short message that the list shows as its single row while there are no prices. That row must not be selectable and must not carry the ID of a real price. Screens that supply no message, or an empty one, must behave exactly as they do today.

The adapter treats a null list as an empty one: `Count` returns `_items.Count` when there is a list and 0 otherwise. That keeps the list control from failing, but it also means that nothing at all is drawn. `GetView` agrees with this, because its first check returns null when `_items` is null, when it has no elements, or when the position is past the end. So an empty price list is safe, yet silent, and on a screen meant for buying something a silent blank area is the least helpful outcome.

The wording belongs to the screen, not to the adapter, since it is text shown to a user and may need translating. I therefore let the caller pass it in through the constructor. The purchase screen builds the adapter with the activity and the list only, so the new parameter goes last and defaults to null. That call keeps compiling, and with null the adapter behaves as it does now. I treat an empty string like null, because a blank row would be worse than no row.

The platform has its own answer, an empty view attached to the list control, and I considered leaving the matter to that. It needs a second view in the screen's layout and wiring in each screen that wants it. The adapter already knows both the list and the row layout, so one string is enough here. The two approaches do exclude each other in practice: once the message counts as a row, the adapter is no longer empty and an attached empty view stays hidden. Since the message is opt-in, a screen can simply choose one of them.

The decision must be taken live rather than once in the constructor. The adapter keeps a reference to the caller's list, so prices may well be added after the adapter exists. If I stored a flag at construction, the message could linger over a filled list, or fail to appear when the list is cleared. A small private property, `ShowsEmptyText`, that looks at `_items` and `_emptyText` each time it is asked avoids that. The caller still has to announce a change to the list in the usual way.

Take `_items` as null or as an empty list, with the message "No prices available". Today `Count` gives 0 and `GetView(0, ...)` returns null. With the new lines `Count` gives 1, and `GetView(0, ...)` passes its check, obtains a row and sets the text to that message. Without the message `ShowsEmptyText` is false, `Count` is still 0, and the check still returns null for position 0.

Now take a list of "10 credits" and "50 credits" with the same message. `ShowsEmptyText` is false because the list has elements, so `Count` is 2, position 1 shows "50 credits", and position 2 gets null, just as before. The message never sits beside real prices. For the check in `GetView` I compare against `Count` instead of `_items.Count`, so that the number of rows promised and the number of rows delivered come from one place. I keep the explicit test for zero, so an adapter with no rows returns null whatever position it is asked for.

An extra row brings a risk that did not exist before: the user could tap it. A click handler on the screen probably uses the position to look into its own list, and position 0 of an empty list would throw there. So the message row has to be disabled. `IsEnabled` returns false while the message is showing, and `AreAllItemsEnabled` has to say the same, because the list control may rely on that answer instead of asking row by row. With prices present both return true, which is what the base adapter answers by default, so ordinary rows stay selectable.

The ID needs the same care. `GetItemId` returns the position, which would give the message row ID 0, the very ID of the first price. I return -1 for it instead, a value no real position can produce. The comment there says that the position serves as the ID, so it needs to mention the exception. The comment on `Count` also stops being wholly true, since a null list can now yield one row, and I reword it together with the code.

Row reuse needs no special handling. The message uses the same row layout and the same text view as a price, and the text is assigned on every successful pass through `GetView`. A row that once held the message therefore gets a price when it is reused, and the reverse holds too. I leave the look of the row alone for that reason: any styling would have to be undone on reuse, and the message reads well enough as plain text.

Tests should pin down the null list and the empty list, each with a message, without one, and with an empty string: `Count` is 1 only when a real message is given. With the message showing, row 0 should be disabled, have ID -1 and carry the text. Another case should add a price to the same list afterwards and expect `Count` 1, ID 0, an enabled row and the price as its text. That last one guards against anyone later turning the live decision into a stored flag.

@@ -13,20 +13,29 @@
     {
         Activity _activity;
         List<string> _items;
+        string _emptyText;
 
-        public PriceListAdapter(Activity activity, List<string> items)
+        /// <summary>
+        /// Creates the adapter. When emptyText is given, it is shown as a single, non-selectable
+        /// row for as long as there are no prices to list.
+        /// </summary>
+        public PriceListAdapter(Activity activity, List<string> items, string emptyText = null)
         {
             _activity = activity;
             _items = items;
+            _emptyText = emptyText;
         }
 
         /// <summary>
-        /// A null list counts as empty, so the list shows no rows instead of failing.
+        /// A null list counts as empty. An empty list shows one row with the empty text,
+        /// or no rows if there is no such text.
         /// </summary>
         public override int Count
         {
             get
             {
+                if (ShowsEmptyText)
+                    return 1;
                 if (_items != null)
                     return _items.Count;
                 return 0;
@@ -43,18 +52,37 @@
 
         /// <summary>
         /// The position serves as the ID, so IDs are only stable while the list is unchanged.
+        /// The empty text row has the ID -1, which no price can have.
         /// </summary>
         public override long GetItemId(int position)
         {
+            if (ShowsEmptyText)
+                return -1;
             return position;
+        }
+
+        /// <summary>
+        /// Must agree with IsEnabled: only the empty text row is disabled.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return !ShowsEmptyText;
+        }
+
+        /// <summary>
+        /// The empty text row is not a price, so it cannot be selected.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !ShowsEmptyText;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
             {
-                // A missing list or a position past its end yields no row view.
-                if (_items == null || _items.Count == 0 || position >= _items.Count)
+                // No rows at all or a position past the last row yields no row view.
+                if (Count == 0 || position >= Count)
                     return null;
 
                 //Try to reuse convertView if it's not  null, otherwise inflate it from our item layout
@@ -72,7 +100,7 @@
                 var textViewPricelistItem = view.FindViewById<TextView>(Resource.Id.PricelistCellText);
 
                 // Assign item's values to the various subviews
-                textViewPricelistItem.Text = _items[position];
+                textViewPricelistItem.Text = ShowsEmptyText ? _emptyText : _items[position];
 
                 return view;
             }
@@ -86,5 +114,19 @@
                 return view;
             }
         }
+
+        /// <summary>
+        /// True while there are no prices and a text was given to show instead.
+        /// Evaluated on every call, because the caller may change the list later.
+        /// </summary>
+        bool ShowsEmptyText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_emptyText))
+                    return false;
+                return _items == null || _items.Count == 0;
+            }
+        }
     }
 }
